A send-to list entry carries a default flag, but the flag does not say which machine or send-to type it applies to. Code choosing a default destination must combine three values itself. Let an entry answer whether it is the default for a given machine and type.

The IsDefault property hands out a DataPrimitif<bool> and nothing more. The entry also holds m_MachineGuid and m_Type, so the flag only has a useful meaning together with those two values. Any code that wants the default destination has to remember to check all three. If it tests IsDefault alone on a list that mixes machines or types, it can pick a destination that belongs to something else.

I want the entry itself to answer the question, through a method named IsDefaultFor that takes a machine Guid and a CIPRemoteConstants.VtrBatchItemSentToType. I prefer a method to another property because the answer depends on what the caller asks about. Another property could also be mistaken for a mapped column, since the mapped values are exposed as properties with a FieldDBName attribute. Changing what IsDefault returns is not an option either, because it represents the stored flag. It keeps its type and its mapping, and only gains a comment that points to the new check.

Take an entry with IsDefault true, machine A and type X. Today, reading IsDefault.Value gives true even when the caller is working for machine B. With the new method, asking for A and X gives true, while asking for B and X, or for A and another type, gives false. An entry whose flag is false answers false for every combination.

The method only reads the wrappers' current values, so a later change through Value is reflected in the next call. It does not check that only one entry is the default, because a single entry cannot know about the others. The machine must be set before asking, since an entry without one probably holds Guid.Empty and would not match a real machine. A test should pin down the full match, a mismatch on each argument separately, and a cleared flag with both arguments matching.

@@ -47,6 +47,10 @@
 	[FieldDBName(true, "FullPath", false, false, false, false, false)]
 	public DataPrimitif<string> FullPath { get { return m_FullPath; } }
 
+	/// <summary>
+	/// The stored flag alone does not tell which machine or type it applies to. Use IsDefaultFor
+	/// to choose a default destination.
+	/// </summary>
 	[FieldDBName(true, "IsDefault", false, false, false, false, false)]
 	public DataPrimitif<bool> IsDefault { get { return m_IsDefault; } }
 
@@ -77,6 +81,22 @@
     protected DataEnum<CIPRemoteConstants.VtrBatchItemSentToType, byte> m_Type = new DataEnum<CIPRemoteConstants.VtrBatchItemSentToType, byte>();
         #endregion
 
+		#region Methods
+		/// <summary>
+		/// Tells whether this entry is the default destination of the given machine for the given
+		/// send-to type. MachineGuid must be set before this is called.
+		/// </summary>
+		/// <param name="machineGuid">Machine that the destination is wanted for.</param>
+		/// <param name="type">Send-to type that the destination is wanted for.</param>
+		/// <returns>True if the entry is flagged as default and both arguments match.</returns>
+		public bool IsDefaultFor(Guid machineGuid, CIPRemoteConstants.VtrBatchItemSentToType type)
+		{
+			return m_IsDefault.Value
+				&& m_MachineGuid.Value == machineGuid
+				&& m_Type.Value == type;
+		}
+		#endregion
+
 		#region Construction / Destruction
 		public RemoteBSendToList()
 			: base("RemoteBSendToList", 0, 0)
